When the menu bar's FunctionFlags is set to None, the bar is disabled. Assigning real flags afterwards brings the buttons back, but they stay greyed out and cannot be clicked. The bar should become usable again once it has functions to show, provided its current selection is a valid single function. A bar disabled for another reason must not be switched on by an ordinary flags change.

HandleOnFunctionFlagsPropertyChanged treats None as a reason to set IsEnabled to false, but it has no counterpart for the way back. When the flags later become something other than None, visibility is recomputed and IsEnabled stays as it was. The comment at the top of the method says as much: only a supported FunctionValue change enables the bar. That is a trap for the user, because a disabled bar takes no clicks, so the buttons that have just reappeared cannot be used to change FunctionValue. Some code elsewhere has to assign a different value before the control comes back to life.

Take FunctionValue at CPU and flags going from Information|CPU to None and then back to Information|CPU. Today IsEnabled goes false at None and is still false at the end, with two visible but dead buttons. With the new branch the last step sees old flags None, new flags non-None and a current value of CPU, so IsEnabled becomes true. FunctionValue itself is not assigned, so this path announces no selection change; the user gets back the selection that was already there.

The simplest cure would be to enable the bar on every non-None flags value, but that is too broad. If a caller disables the bar while it is busy and the flags move from Information|CPU to Information|CPU|DDR, nothing in that change justifies enabling it. I therefore want to act only on the step out of None, which means the handler needs the old flags as well as the new ones. The property callback already receives both in its args, so passing OldValue along is cheap, and the handler is private, so its extra parameter concerns nobody outside the class.

The current FunctionValue matters too. A combined value such as CPU|DDR, or None, is not a single function the bar can select, and leaving None in the flags should not make such a bar look ready. I compare against the four single values by equality instead of using HasFlag, since HasFlag would let CPU|DDR through. One limit remains: if a caller has disabled the bar itself before the flags reach None, the step out of None enables it, because the handler does not record who disabled it. Remembering that would need extra state, and I do not think it is worth it here.

A test should pin down four cases: None to Information|CPU with FunctionValue at CPU ends enabled; the same step with FunctionValue at CPU|DDR stays disabled; Information|CPU to Information|CPU|DDR on a bar disabled from outside stays disabled; and any change to None on an enabled bar still disables it. Two comments also have to follow the behaviour: the one saying that only a FunctionValue change enables the bar, and the one in the callback saying that the old flags are not needed.

@@ -289,11 +289,12 @@
         /// 功能标志值变更函数
         /// </summary>
         /// <param name="newArgs">新值</param>
+        /// <param name="oldArgs">旧值</param>
         /// <returns>处理成功->true, 否则->false</returns>
-        private bool HandleOnFunctionFlagsPropertyChanged(OverclockFunctionTypes newArgs)
-        {
-            // None disables the bar. A later non-None value makes buttons visible again but does
-            // not enable the bar; only a supported FunctionValue change does that.
+        private bool HandleOnFunctionFlagsPropertyChanged(OverclockFunctionTypes newArgs, OverclockFunctionTypes oldArgs)
+        {
+            // None disables the bar. Leaving None enables it again if the current FunctionValue is
+            // a supported single value. A change between two non-None values leaves IsEnabled alone.
             bool bRet = true;
 
             if (newArgs==OverclockFunctionTypes.None)
@@ -301,6 +302,20 @@
                 if (this.IsEnabled)
                 {
                     this.IsEnabled = false;
+                }
+            }
+            else if (oldArgs == OverclockFunctionTypes.None)
+            {
+                // An unsupported FunctionValue keeps the bar disabled, whatever the flags are.
+                OverclockFunctionTypes currentValue = this.FunctionValue;
+                bool isSupportedValue = currentValue == OverclockFunctionTypes.Information
+                    || currentValue == OverclockFunctionTypes.CPU
+                    || currentValue == OverclockFunctionTypes.DDR
+                    || currentValue == OverclockFunctionTypes.Alert;
+
+                if (isSupportedValue && !this.IsEnabled)
+                {
+                    this.IsEnabled = true;
                 }
             }
 
@@ -446,10 +461,11 @@
 
             try
             {
-                // NewValue is the full flags value just assigned; the old flags are not needed,
-                // because every button's visibility is recomputed.
+                // NewValue is the full flags value just assigned, and every button's visibility is
+                // recomputed from it. The old flags only tell whether the bar is leaving None.
                 newArgs = (OverclockFunctionTypes)args.NewValue;
-                currentControl.HandleOnFunctionFlagsPropertyChanged(newArgs);
+                OverclockFunctionTypes oldArgs = (OverclockFunctionTypes)args.OldValue;
+                currentControl.HandleOnFunctionFlagsPropertyChanged(newArgs, oldArgs);
             }
             catch (Exception)
             {
